Every time the active result is set or refreshed, the controller walks through all underlying instances and throws away what it finds. Screens that need the make-up of a result must repeat that walk, references the model cannot resolve are skipped silently, and a build-up that refers back to itself recurses without end. Let the controller offer the make-up of the active result: every part, where it sits, how deep, and whether it is missing or circular. Keep it current when the result is set, cleared or updated or a build-up item changes, and notify listeners when it differs. Existing notifications stay.

The method GeefWaardenDoor looks as if it passes something on, but it does not. It goes over the items of an instance, takes the relation of each DhItemOpbouw, looks every id up in the model and calls itself on what it finds. Nothing is stored, returned or changed in its own lines. The comment on InvokeInstantieUpdate says all build-up items get updated, and that promise rests on this walk alone. So the work is done on every change of result and its outcome is lost.

That outcome is worth having. The controller is the place that knows the active instance, so it is also the natural place to say what that instance consists of. Anything that wants to show the parts now has to write the same loop over items, relations and model lookups, and to decide for itself what to do with the awkward cases.

There are two awkward cases. First, when the model gives nothing for an id, relInstantie is null and the walk just continues, so nobody learns that the result is incomplete. The same happens when the instance has no model at all. Second, nothing guards against a relation that leads back to an instance already being walked. That recursion has no end, and in .NET a stack overflow takes the whole process down; a catch block does not help.

I therefore want to turn the walk into one that produces a result. Each reference from a build-up item becomes a SamenstellingDeel that carries the id, the instance that was found or null, the parent, the item through which it hangs there, the depth, and whether it closes a circle. The controller keeps the complete list in Samenstelling, parents before their children and in the order of the items.

Take an instance A with one build-up item that refers to B and C, where B refers to D and C is not in the model. The present lines visit B, then D, then find null for C and return; afterwards there is nothing to read. With the new lines Samenstelling holds three entries: B at Niveau 1, D at Niveau 2, and C at Niveau 1 with IsGevonden false. IsSamenstellingVolledig is then false, and GeefOntbrekendeDelen returns just the entry for C.

Now take A that refers to B, where B refers to A again. The present method goes from A to B to A and never comes back. The new one remembers the ids on the path from the active instance downwards. It records B at Niveau 1, then A at Niveau 2 with IsKring true, and does not descend any further. I record the circular reference instead of dropping it, because it really is in the data and a screen may want to point it out.

The path matters more than a set of everything seen so far. The same instance can legitimately be used in two places of one build-up, and a global set would label the second use as a circle or hide it. With a path, both places appear, each with its own parent and item, and only a true loop is cut off. The price is that a shared part is walked once per place, which the present code does as well. GeefPlaatsen exists for exactly this situation: it returns all places of one id.

I considered working the list out only when somebody reads it. That would save a walk for controllers whose build-up nobody looks at. But the model lookups happen today at the moment a result is set, and they may well have a loading effect that others lean on; I would have to check that before moving them. It would also make it impossible to tell listeners that something changed without doing the walk anyway. So the walk stays where it is, right after mInstantie is assigned.

The notification is a separate event, SamenstellingVeranderd. InstantieVeranderd fires on every set and every update, also when the parts are identical, and rebuilding a tree of parts each time is wasteful. I compare the old and new lists entry by entry, by id and depth and by object identity for instance, parent and item. Identity is deliberate: if the same id comes back as a newly loaded object, a listener holding the old one must refresh. If nothing differs, the old collection simply stays in place.

The order of events needs care. The list is determined before InstantieVeranderd, so a listener to that event already sees the parts that belong to the new instance. SamenstellingVeranderd follows directly after it, and in the setter still before the old instance may be wiped. The existing events keep their moments and their arguments, so a listener that ignores the new one sees no difference.

There is one more way for the parts to go stale: a build-up item of the active instance is changed and only InvokeInstantieItemVeranderd is called. That method currently raises its event and nothing else. When the item is a DhItemOpbouw I determine the parts again first, then raise the item event, then the new one if needed. For any other item, null included, the type test fails and no walk takes place. This does add model lookups to such a change, which seems fair because the relation is precisely what may have changed.

Clearing needs no special treatment. With a null instance the new method yields an empty list, which differs from a filled one and so raises the event once; clearing an already empty controller does not raise it. I let IsSamenstellingVolledig be true for the empty case, since nothing is missing, and say so in its comment. Parts of the program create their own controller and set an instance with a null search info, or call Clear directly; those calls keep working, as no existing signature changes.

Two limits I accept. If the old instance is itself a part of the new one, wiping it afterwards leaves its entry in the list until the next update; that situation already leaves a broken reference today. And if a relation can contain an unfilled reference, it will count as missing, which still has to be checked against the way relations are filled. I also do not make a missing part block placement: that would change behaviour nobody asked to change, and whoever wants it can now decide on the basis of IsSamenstellingVolledig.

Tests should pin down the two examples above, including order, Niveau and the flags, plus a part used in two places that appears twice without IsKring. Next to that: setting the same instance again raises InstantieVeranderd but not SamenstellingVeranderd, changing a relation and reporting the item raises the new event once, and inside an InstantieVeranderd handler Samenstelling already describes the new instance. An instance without a model should yield its references as not found rather than an empty list.

@@ -13,6 +13,73 @@
   /// </summary>
   public class ResultaatController
   {
+    #region typen
+
+    /// <summary>
+    /// Een plaats in de samenstelling van de actieve instantie: een verwijzing vanuit
+    /// een opbouwitem naar een onderliggende instantie.
+    /// </summary>
+    public class SamenstellingDeel
+    {
+      internal SamenstellingDeel(Guid ObjectId, DhInstantie Instantie, DhInstantie Ouder,
+                                 DhItemOpbouw OpbouwItem, int Niveau, bool IsKring)
+      {
+        this.ObjectId = ObjectId;
+        this.Instantie = Instantie;
+        this.Ouder = Ouder;
+        this.OpbouwItem = OpbouwItem;
+        this.Niveau = Niveau;
+        this.IsKring = IsKring;
+      }
+
+      /// <summary>
+      /// Het id waarnaar wordt verwezen.
+      /// </summary>
+      public Guid ObjectId { get; private set; }
+      /// <summary>
+      /// De onderliggende instantie, of null als het model deze niet kent.
+      /// </summary>
+      public DhInstantie Instantie { get; private set; }
+      /// <summary>
+      /// De instantie van waaruit wordt verwezen.
+      /// </summary>
+      public DhInstantie Ouder { get; private set; }
+      /// <summary>
+      /// Het opbouwitem van de ouder waarin de verwijzing staat.
+      /// </summary>
+      public DhItemOpbouw OpbouwItem { get; private set; }
+      /// <summary>
+      /// De diepte in de opbouw; 1 voor de delen direct onder de actieve instantie.
+      /// </summary>
+      public int Niveau { get; private set; }
+      /// <summary>
+      /// Geeft aan of de verwijzing terugleidt naar een bovenliggende instantie.
+      /// De delen daaronder worden niet nogmaals opgenomen.
+      /// </summary>
+      public bool IsKring { get; private set; }
+      /// <summary>
+      /// Geeft aan of de onderliggende instantie in het model is gevonden.
+      /// </summary>
+      public bool IsGevonden
+      {
+        get { return Instantie != null; }
+      }
+
+      /// <summary>
+      /// Vraag op of dit deel dezelfde verwijzing op dezelfde plaats beschrijft.
+      /// </summary>
+      internal bool IsZelfdePlaats(SamenstellingDeel Ander)
+      {
+        return ObjectId == Ander.ObjectId &&
+               Niveau == Ander.Niveau &&
+               IsKring == Ander.IsKring &&
+               object.ReferenceEquals(Instantie, Ander.Instantie) &&
+               object.ReferenceEquals(Ouder, Ander.Ouder) &&
+               object.ReferenceEquals(OpbouwItem, Ander.OpbouwItem);
+      }
+    }
+
+    #endregion typen
     #region velden
 
     static private bool             mIsGeinitialiseerd = false;
@@ -25,6 +92,7 @@
              protected bool              mIsNLSfBEigVoorgedefinieerd = false;
              private   eItemClassificatieType? mOpenDiscipline= null;
              private   OpbouwboomController    mOpbouwboomCntrllr;
+             private   ReadOnlyCollection<SamenstellingDeel> mSamenstelling = new List<SamenstellingDeel>().AsReadOnly();
 
     #endregion velden
     #region eigenschappen
@@ -77,11 +145,13 @@
 
         // Werk bij
         mInstantie = value;
-        GeefWaardenDoor(mInstantie);
+        bool samenstellingVeranderd = BepaalSamenstelling();
         BepaalInstantieafgeleiden();
 
         // Post
         OnInstantieVeranderd();
+        if (samenstellingVeranderd)
+          OnSamenstellingVeranderd();
 
         // Evt. oude instantie uit het projectmodel verwijderen
         if (instantieOud != null && instantieOud != value && instantieOud.Model != null)
@@ -173,6 +243,23 @@
     /// Geeft aan of een oude instantie altijd uit het projectmodel gewist moet worden.
     /// </summary>
     public bool WisOudeProjectInstanties { get; set; }
+    /// <summary>
+    /// Alle delen waaruit de actieve instantie is opgebouwd, een ouder steeds voor zijn
+    /// onderliggende delen. Een instantie die op meer plaatsen voorkomt, staat er per plaats in.
+    /// Leeg als er geen actieve instantie is.
+    /// </summary>
+    public ReadOnlyCollection<SamenstellingDeel> Samenstelling
+    {
+      get { return mSamenstelling; }
+    }
+    /// <summary>
+    /// Geeft aan of alle delen van de actieve instantie in het model zijn gevonden.
+    /// Zonder actieve instantie ontbreekt er niets en is de samenstelling volledig.
+    /// </summary>
+    public bool IsSamenstellingVolledig
+    {
+      get { return GeefOntbrekendeDelen().Count == 0; }
+    }
     #endregion eigenschappen
     #region events
 
@@ -190,6 +277,11 @@
     /// Eind: na de verandering van de instantie.
     /// </summary>
     public event System.EventHandler InstantieVeranderdEind;
+    /// <summary>
+    /// Event voor als de samenstelling van de actieve instantie verandert.<br/>
+    /// Komt na InstantieVeranderd of InstantieItemVeranderd, en alleen als de delen verschillen.
+    /// </summary>
+    public event System.EventHandler SamenstellingVeranderd;
     /// <summary>
     /// Event voor als een item van de actieve instantie verandert.
     /// </summary>
@@ -339,6 +431,35 @@
     }
 
     /// <summary>
+    /// Geeft de delen van de actieve instantie die niet in het model zijn gevonden.
+    /// </summary>
+    public ReadOnlyCollection<SamenstellingDeel> GeefOntbrekendeDelen()
+    {
+      List<SamenstellingDeel> ontbrekend = new List<SamenstellingDeel>();
+      foreach (SamenstellingDeel deel in mSamenstelling)
+      {
+        if (!deel.IsGevonden)
+          ontbrekend.Add( deel );
+      }
+      return ontbrekend.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Geeft alle plaatsen waar een instantie in de actieve instantie voorkomt.
+    /// </summary>
+    /// <param name="ObjectId">Het id van de onderliggende instantie.</param>
+    public ReadOnlyCollection<SamenstellingDeel> GeefPlaatsen(Guid ObjectId)
+    {
+      List<SamenstellingDeel> plaatsen = new List<SamenstellingDeel>();
+      foreach (SamenstellingDeel deel in mSamenstelling)
+      {
+        if (deel.ObjectId == ObjectId)
+          plaatsen.Add( deel );
+      }
+      return plaatsen.AsReadOnly();
+    }
+
+    /// <summary>
     /// Bepaalt welke afgeleide waarden de mInstantie moet hebben.
     /// </summary>
     private void BepaalInstantieafgeleiden()
@@ -353,36 +474,78 @@
     }
 
     /// <summary>
-    /// Loopt de opbouwitems van de instantie en de onderliggende instanties recursief door.
-    /// </summary>
-    /// <param name="instantie">De instantie.</param>
-    private void GeefWaardenDoor( DhInstantie instantie )
-    {
-      if ( instantie == null )
-        return;
-
-      foreach (DhItem item in instantie.Items)
-      {
-        if (item is DhItemOpbouw)
+    /// Bepaalt opnieuw uit welke delen de actieve instantie is opgebouwd.
+    /// </summary>
+    /// <returns>True als de samenstelling is veranderd.</returns>
+    private bool BepaalSamenstelling()
+    {
+      List<SamenstellingDeel> delen = new List<SamenstellingDeel>();
+      if (mInstantie != null)
+      {
+        List<Guid> pad = new List<Guid>();
+        pad.Add( mInstantie.ObjectId );
+        VerzamelDelen( mInstantie, pad, delen );
+      }
+
+      if (IsZelfdeSamenstelling( mSamenstelling, delen ))
+        return false;
+      mSamenstelling = delen.AsReadOnly();
+      return true;
+    }
+
+    /// <summary>
+    /// Loopt de opbouwitems van de instantie en de onderliggende instanties recursief door
+    /// en verzamelt de delen waarnaar wordt verwezen.
+    /// </summary>
+    /// <param name="ouder">De instantie waarvan de opbouwitems worden doorlopen.</param>
+    /// <param name="pad">De id's van de actieve instantie tot en met de ouder.</param>
+    /// <param name="delen">De lijst waaraan de delen worden toegevoegd.</param>
+    static private void VerzamelDelen( DhInstantie ouder, List<Guid> pad, List<SamenstellingDeel> delen )
+    {
+      foreach (DhItem item in ouder.Items)
+      {
+        DhItemOpbouw opbouwItem = item as DhItemOpbouw;
+        if (opbouwItem == null)
+          continue;
+        DhRelatie relatie = opbouwItem.Relatie;
+        if (relatie == null)
+          continue;
+
+        for (int relIdx = 0; relIdx < relatie.Count; ++relIdx)
         {
-          DhRelatie relatie = (item as DhItemOpbouw).Relatie;
-          if ( relatie is DhRelatie )
+          Guid instID = relatie[relIdx];
+          DhInstantie relInstantie = null;
+          if (ouder.Model != null)
+            relInstantie = ouder.Model[instID] as DhInstantie;
+
+          // Alleen een verwijzing naar een bovenliggende instantie is een kring;
+          // dezelfde instantie mag wel op meer plaatsen voorkomen.
+          bool isKring = (relInstantie != null) && pad.Contains( instID );
+          delen.Add( new SamenstellingDeel(instID, relInstantie, ouder, opbouwItem, pad.Count, isKring) );
+
+          if (relInstantie != null && !isKring)
           {
-            for (int relIdx = 0; relIdx < relatie.Count; ++relIdx)
-            {
-              Guid instID = relatie[relIdx];
-              if (instantie.Model != null)
-              {
-                DhInstantie relInstantie = instantie.Model[instID] as DhInstantie;
-                if ( relInstantie != null )
-                  GeefWaardenDoor( relInstantie );
-              }
-            }
+            pad.Add( instID );
+            VerzamelDelen( relInstantie, pad, delen );
+            pad.RemoveAt( pad.Count - 1 );
           }
         }
       }
     }
 
+    /// <summary>
+    /// Vraag op of twee samenstellingen dezelfde delen op dezelfde plaatsen hebben.
+    /// </summary>
+    static private bool IsZelfdeSamenstelling( IList<SamenstellingDeel> delenA, IList<SamenstellingDeel> delenB )
+    {
+      if (delenA.Count != delenB.Count)
+        return false;
+      for (int i = 0; i < delenA.Count; ++i)
+        if (!delenA[i].IsZelfdePlaats( delenB[i] ))
+          return false;
+      return true;
+    }
+
     // Methods raising the event
     private void OnInstantieVeranderdBegin()
     {
@@ -396,6 +559,12 @@
         InstantieVeranderd(null, new EventArgs());
     }
 
+    private void OnSamenstellingVeranderd()
+    {
+      if (SamenstellingVeranderd != null)
+        SamenstellingVeranderd(null, new EventArgs());
+    }
+
     private void OnInstantieVeranderdEind()
     {
       if (InstantieVeranderdEind != null)
@@ -403,13 +572,15 @@
     }
 
     /// <summary>
-    /// Deze functie bundelt die taken die ook worden gedaan bij een instantieverandering,
-    /// maar ze geeft ook door naar alle InstantieItemOpbouwen om bij te werken.
+    /// Deze functie bundelt die taken die ook worden gedaan bij een instantieverandering:
+    /// ze bepaalt de samenstelling opnieuw en meldt de verandering.
     /// </summary>
     public void InvokeInstantieUpdate()
     {
-      GeefWaardenDoor( mInstantie );
+      bool samenstellingVeranderd = BepaalSamenstelling();
       OnInstantieVeranderd();
+      if (samenstellingVeranderd)
+        OnSamenstellingVeranderd();
     }
 
     /// <summary>
@@ -418,8 +589,14 @@
     /// <param name="item">Het veranderde item.</param>
     public void InvokeInstantieItemVeranderd( DhItem item )
     {
+      // Een ander opbouwitem kan naar andere delen verwijzen
+      bool samenstellingVeranderd = (item is DhItemOpbouw) && BepaalSamenstelling();
+
       if ( InstantieItemVeranderd != null )
         InstantieItemVeranderd.Invoke( item );
+
+      if (samenstellingVeranderd)
+        OnSamenstellingVeranderd();
     }
 
     private void OnOpenDisciplineVeranderd()
